When a second bar is docked on the left or right alongside a bottom or top taskbar, the working area is both narrower and shorter than the screen, and SystemTaskbar gives up. The taskbar size and position come back as zeros, and corner placement lands at the screen origin. In that layout, count the bottom bar, or failing that the top one, as the taskbar, and give real values, including the one-pixel trim. WinLocation must also always match the rectangle from WinSize, even when the recorded screen size differs, so windows stop covering a bar. Single-bar results otherwise stay unchanged.

The class infers the taskbar from the difference between the primary screen's bounds and its working area. That works as long as only one dimension shrinks. The comment at the top of getCurTaskbarSize admits the gap: when the working area is both narrower and shorter than the bounds, none of the four cases match and the result stays zero by zero. A docked side panel next to an ordinary bottom taskbar is enough to produce that layout.

getCurTaskbarLocation and getCornerLocation start from zero in the same way and open with the same full-width test, so they probably fall through in the same layout and return (0, 0). For the corner method that is the worst outcome: a window meant for the corner near the taskbar lands at the opposite end of the screen, possibly on top of the side bar.

The WinSize and WinLocation pair has a second problem, which is disagreement. When the size check passes but no case matches, WinSize returns the plain working area, according to its own comment, while WinLocation keeps its initial Point(0, 0). When the size check fails, WinLocation assigns (0, 0) explicitly, whatever the working area's origin is. The main window form takes its Size from WinSize and its Location from WinLocation, so any disagreement shows up directly as a misplaced window.

Take a 1920 by 1080 screen with a 60-pixel bar on the left and a 40-pixel bar at the bottom. The working area is (60, 0, 1860, 1040). If the recorded size matches, WinSize currently gives 1860 by 1040 and WinLocation gives (0, 0), so the window covers the left bar and leaves 60 pixels unused on the right. The taskbar size comes out as 0 by 0.

With the new lines the same screen yields a taskbar of 1920 by 40 at (0, 1040). WinSize becomes (60, 0, 1860, 1039) and WinLocation becomes (60, 0). A 300 by 200 window asked for its corner gets (1620, 840), which is the bottom right of the working area.

The other example needs only one bar. With a 40-pixel bar on top and a recorded size that differs from the working area, WinSize returns (0, 40, 1920, 1040) but WinLocation returns (0, 0). The window covers the bar and leaves a 40-pixel strip free at the bottom. Taking the location from the same rectangle gives (0, 40), and the window fills exactly the working area.

The working area alone cannot say which of two strips is the taskbar, so I need a rule. I take the horizontal one, and the bottom before the top, because the bottom is the usual Windows position and the first case tested is already the bottom bar. It is a guess for somebody who keeps the taskbar on the left with a toolbar on top, but even then the placement stays inside the working area, which matters more than the label.

Asking the shell for the real taskbar rectangle would remove the guess, but it means a native call and a different source of truth. An auto-hidden bar, for instance, could then report a size where the comparison of bounds and working area sees nothing. I prefer to keep deriving everything from the two rectangles that the class already compares.

The new private helper, getHorizontalBar, returns Rectangle.Empty as soon as either dimension equals that of the bounds. All single-bar layouts, and a screen with no visible bar, therefore go on into the existing cases untouched. Otherwise the height is reduced, so there must be a strip at the bottom or at the top; if the working area reaches the bottom of the screen, the strip is the one above it. The returned bar always has the width of the screen, so it can never be mistaken for the empty value.

I give the bar the full screen width rather than the narrowed working width. A taskbar normally holds its whole edge and the second bar probably fits around it. For a caller reading the size, the strip's thickness is the part that is certain, and it is measured only on the chosen side, so a bar on the opposite side does not inflate it.

In WinSize the new branch sits inside the recorded-size check, because the trim is applied only under that check and I see no reason to widen it. It takes one pixel off the height, and for a top bar it also moves the rectangle down by one. With a 60-pixel left bar and a 40-pixel top bar, the working area (60, 40, 1860, 1040) becomes (60, 41, 1860, 1039), whose lower edge still ends at 1080. The side next to the vertical bar gets no extra gap, since the trim belongs to the taskbar.

For WinLocation I could add another branch and mend the final else, but that would keep two parallel ladders that have to be maintained in step, and their drifting apart is exactly the present fault. Returning WinSize().Location makes agreement structural. The single-bar answers with a matching recorded size should hold: the origin for bottom and right bars, (0, Y + 1) for a top bar and (X + 1, 0) for a left bar. The last two rest on WinSize's own single-bar branches, which the old comment describes as matching.

The difference for the existing caller is therefore confined to two kinds of layout: bars on two adjoining sides, or a top or left bar with a recorded size that does not match. With a bottom or right bar alone, the working area begins at the origin, so the fallback location is still (0, 0). The comments about the zero result and the unmatched cases stop being true and need rewording, and the overview at the head of the class should mention the additional layout.

The screen is read from static properties, so testing this automatically would need some way to supply the rectangles, which I leave alone here. What checks should pin down is left plus bottom, right plus bottom and left plus top, each with a matching and a differing recorded size. In every one of them WinLocation must equal WinSize().Location, and the window must lie inside the working area. The four single-bar layouts and the bare screen deserve the same pass, to confirm that they still go through their old cases.

@@ -5,7 +5,9 @@
  * at X = 0 means a right bar. A full-width one starting lower means a top bar, and a full-height
  * one starting further right means a left bar. When bounds and working area are equal, the first
  * case matches, so a screen with no visible bar counts as a zero-height bottom bar. WinSize and
- * WinLocation form a pair that trims one pixel on the bar's side.
+ * WinLocation form a pair that trims one pixel on the bar's side, both taken from one rectangle.
+ * A working area both narrower and shorter than the bounds means bars on two adjoining sides; that
+ * layout is checked first, and the bottom bar, or failing that the top one, counts as the taskbar.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -21,8 +23,13 @@
         /// <returns></returns>
         internal static Size getCurTaskbarSize()
         {
-            // The result stays zero by zero only if none of the four cases match, for example when
-            // the working area is both narrower and shorter than the bounds.
+            // Bars on two adjoining sides match none of the four cases below, so the bottom or top
+            // strip is used directly.
+            Rectangle bar = getHorizontalBar();
+            if (!bar.IsEmpty)
+            {
+                return bar.Size;
+            }
             int TaskW = 0;
             int TaskH = 0;
             if (Screen.PrimaryScreen.Bounds.Width == Screen.PrimaryScreen.WorkingArea.Width)
@@ -78,6 +85,11 @@
         /// <returns></returns>
         internal static Point getCurTaskbarLocation()
         {
+            Rectangle bar = getHorizontalBar();
+            if (!bar.IsEmpty)
+            {
+                return bar.Location;
+            }
             int TaskBarX = 0;
             int TaskBarY = 0;
             if (Screen.PrimaryScreen.Bounds.Width == Screen.PrimaryScreen.WorkingArea.Width)
@@ -131,6 +143,15 @@
         /// <returns>返回的Left和Top坐标</returns>
         internal static Point getCornerLocation(Size windowSize)
         {
+            Rectangle bar = getHorizontalBar();
+            if (!bar.IsEmpty)
+            {
+                // Bars on two adjoining sides: right-aligned in the working area, against its
+                // bottom edge for a bottom bar and its top edge for a top bar.
+                Rectangle area = Screen.PrimaryScreen.WorkingArea;
+                int cornerY = bar.Y > 0 ? area.Bottom - windowSize.Height : area.Y;
+                return new Point(area.Right - windowSize.Width, cornerY);
+            }
             int CornerLocationX = 0;
             int CornerLocationY = 0;
             if (Screen.PrimaryScreen.Bounds.Width == Screen.PrimaryScreen.WorkingArea.Width)
@@ -187,8 +208,7 @@
         {
             getCurTaskbarSize();
             getCurTaskbarLocation();
-            // This working area is returned when the size check passes but none of the four bar
-            // cases match.
+            // Starting point for the two-bar trim; the four single-bar cases replace it.
             Rectangle myScreenSize = Screen.PrimaryScreen.WorkingArea;
             Size mySize_WorkingArea = Screen.PrimaryScreen.WorkingArea.Size;
             Size mySize_Bounds = Screen.PrimaryScreen.Bounds.Size;
@@ -196,6 +216,18 @@
             // current working area; otherwise the working area comes back unchanged.
             if (new System.Drawing.Size(Program.ScreenWidth, Program.ScreenHeight) == mySize_WorkingArea)
             {
+                Rectangle bar = getHorizontalBar();
+                if (!bar.IsEmpty)
+                {
+                    // Bars on two adjoining sides: the pixel comes off next to the bottom or top
+                    // bar, and the offset past a left bar is kept.
+                    myScreenSize.Height -= 1;
+                    if (bar.Y == 0)
+                    {
+                        myScreenSize.Y += 1;
+                    }
+                    return myScreenSize;
+                }
                 if (mySize_Bounds.Width == Screen.PrimaryScreen.WorkingArea.Width)
                 {
                     if (Screen.PrimaryScreen.WorkingArea.Y == 0)
@@ -253,58 +285,28 @@
         /// </summary>
         internal static Point WinLocation()
         {
-            getCurTaskbarSize();
-            getCurTaskbarLocation();
-            Point myWindowLocation = new Point(0, 0);//初始化变量(必须,因为需要返回此变量)
-            Size mySize_WorkingArea = Screen.PrimaryScreen.WorkingArea.Size;
-            Size mySize_Bounds = Screen.PrimaryScreen.Bounds.Size;
-            // Same gate and case order as WinSize; when the gate fails, the result is (0, 0)
-            // wherever the bar is.
-            if (new System.Drawing.Size(Program.ScreenWidth, Program.ScreenHeight) == mySize_WorkingArea)
-            {
-                if (mySize_Bounds.Width == Screen.PrimaryScreen.WorkingArea.Width)
-                {
-                    if (Screen.PrimaryScreen.WorkingArea.Y == 0)
-                    {
-                        // Bottom bar: the working area already starts at the origin.
-                        myWindowLocation = new Point(0, 0);
-                        return myWindowLocation;
-                    }
-                }
-                if (mySize_Bounds.Height == Screen.PrimaryScreen.WorkingArea.Height)
-                {
-                    if (Screen.PrimaryScreen.WorkingArea.X == 0)
-                    {
-                        // Right bar: the working area also starts at the origin.
-                        myWindowLocation = new Point(0, 0);
-                        return myWindowLocation;
-                    }
-                }
-                if (mySize_Bounds.Width == Screen.PrimaryScreen.WorkingArea.Width)
-                {
-                    if (Screen.PrimaryScreen.WorkingArea.Y > 0)
-                    {
-                        // Matches WinSize's top-bar rectangle: with a 40-pixel bar the window
-                        // starts at (0, 41).
-                        myWindowLocation = new Point(0, Screen.PrimaryScreen.WorkingArea.Y + 1);
-                        return myWindowLocation;
-                    }
-                }
-                if (mySize_Bounds.Height == Screen.PrimaryScreen.WorkingArea.Height)
-                {
-                    if (Screen.PrimaryScreen.WorkingArea.X > 0)
-                    {
-                        // Left bar: one pixel right of the bar, so a 60-pixel bar gives X = 61.
-                        myWindowLocation = new Point(Screen.PrimaryScreen.WorkingArea.X + 1, 0);
-                    }
-                }
-            }
-            else
-            {
-                myWindowLocation = new Point(0, 0);
-            }
-
-            return myWindowLocation;
+            // Taken from the same rectangle, so the pair also agrees when no pixel is trimmed and
+            // when bars sit on two adjoining sides.
+            return WinSize().Location;
+        }
+
+        /// <summary>
+        /// Returns the strip along the bottom, or failing that the top, when the working area is
+        /// both narrower and shorter than the screen; Rectangle.Empty in every other layout.
+        /// </summary>
+        private static Rectangle getHorizontalBar()
+        {
+            Rectangle bounds = Screen.PrimaryScreen.Bounds;
+            Rectangle area = Screen.PrimaryScreen.WorkingArea;
+            if (area.Width == bounds.Width || area.Height == bounds.Height)
+            {
+                return Rectangle.Empty;
+            }
+            if (area.Bottom < bounds.Bottom)
+            {
+                return new Rectangle(0, area.Bottom, bounds.Width, bounds.Bottom - area.Bottom);
+            }
+            return new Rectangle(0, 0, bounds.Width, area.Y);
         }
 
 
